When a node is converted from its Ici counterpart and no auto sequence has the Guid its link points to, the node ends up without a sequence and the link that failed is lost. Code using the node should be able to read which link could not be resolved, so broken references can be reported. Conversion must otherwise behave as it does today, including not throwing.

The last step of From looks through autoSequenceData.AutoSequences for an entry whose Guid equals source.Link, and chains the creation of the AutoSequence onto that lookup with a null-conditional. If nothing matches, the whole expression is null and so is the autoSequence field. The only trace is that the AutoSequence property returns null, which is also what a node that never held a sequence returns. The Link that would explain the problem stays behind on the source object.

I want the node itself to remember that link. Throwing on a missing match would also surface the problem, but it would turn data that converts today into a failure, and the existing comment describes the null result as expected behaviour. Loosening the ordinal comparison is no answer either: it would change which sequences match and still say nothing about links that point nowhere. So I add a read-only UnresolvedLink property backed by a private field, the same shape as AutoSequence. It carries Map with Ignore set to true, as the property excluded from mapping just below does, because it describes the outcome of a conversion and is not data to be copied to or from the Ici node.

To fill it, the lookup has to be separated from the creation. I hold the matched entry in a local, build the sequence from it with the same factory and the same args, and then record source.Link if the entry was null, or null otherwise. The decision rests on the entry and not on the created sequence, because the question is whether the link found a target. I assign the link after the sequence, so if creation throws, both fields keep their earlier values together. Assigning on every conversion also matters for reuse: a node that once failed to resolve and is then converted from a good source must not keep a stale link.

Take data holding one sequence with Guid "abc". A source whose Link is "ABC" gives a null AutoSequence today, and nothing on the node mentions "ABC". With the change AutoSequence is still null, but UnresolvedLink is "ABC". A source whose Link is "abc" gets its sequence in both cases, and UnresolvedLink is null. A source with a null Link against the same data finds no match, and UnresolvedLink is null too; there is no link to report then, and I state that in the property's comment so that null is not read as proof of a resolved sequence.

Tests should pin down the mismatching case, the matching case, the null link, and a second conversion on the same node that clears an earlier unresolved link. The tree code creates these nodes through the parameterless constructor and passes its parameters on, so it needs no adjustment. Writing an unresolved node back to an Ici node stays outside this change; whether the link should survive that trip is a separate decision.

@@ -33,6 +33,20 @@
 
         [Map( ValueConverter = typeof( NodeAutoSequenceToIciNodeLinkConverter ) )]
         public AutoSequence AutoSequence => autoSequence;
+
+        /// <summary>
+        /// Written only by From, together with autoSequence.
+        /// </summary>
+        private String unresolvedLink = null;
+
+        /// <summary>
+        /// The Link of the source node if the last conversion found no sequence with that Guid.
+        /// Null if the link was resolved, if the source had no link at all, or if this node was
+        /// not converted from an IciAutoSequenceTreeViewNode. Excluded from mapping because it
+        /// describes the outcome of a conversion and is not part of the node's data.
+        /// </summary>
+        [Map( Ignore = true )]
+        public String UnresolvedLink => unresolvedLink;
 
         /// <summary>
         /// Excluded from mapping because the value lives in the sequence header.
@@ -110,9 +124,17 @@
 
             // Matching is ordinal and case-sensitive, so Guid "abc" does not match Link "ABC";
             // with no match the field is set to null, discarding any earlier sequence.
-            autoSequence = autoSequenceData.AutoSequences
-                                           .FirstOrDefault( c => string.CompareOrdinal( c.Guid, source.Link ) == 0 )
-                                           ?.Create( () => new AutoSequence( region.Value ), args );
+            var linkedAutoSequence =
+                autoSequenceData.AutoSequences
+                                .FirstOrDefault( c => string.CompareOrdinal( c.Guid, source.Link ) == 0 );
+
+            autoSequence = linkedAutoSequence?.Create( () => new AutoSequence( region.Value ), args );
+
+            // Assigned on every conversion, so a link left over from an earlier one is cleared, and
+            // only after Create, so both fields keep their earlier values if it throws.
+            unresolvedLink = linkedAutoSequence == null
+                                 ? source.Link
+                                 : null;
 
             return this;
         }
